Action links fail in cases that should simply render. Before it builds the anchor, the link renderer always works out the target's area, controller and action, even when no wrap tag asks for an active class. A route value of `area = null` can make plain link rendering throw. So can a result whose route values lack a controller or action, or a current route without a controller. A task-based result is also waited on just for that bookkeeping. Links without a wrapper should never depend on this. When a wrapper is used, missing values should mean "not active" instead of an exception.

Today `RenderActionLink` declares `areaPassed`, `controllerPassed` and `actionPassed` up front and fills them inside the same switch that calls `ActionLink`. Each of the six cases first derives the target names and then builds the anchor. The names are only read inside the `if (!String.IsNullOrEmpty(model.wrapTag))` block, for the active-class comparison. So for the common case of a bare link the work is wasted, and all of its failure modes apply to a link that never needed it.

Those failure modes come from calling `ToString()` on lookups that may yield nothing. Take the regular cases with `model.routeValues` holding an `area` key whose value is null, as with `new { area = (string)null }`. `ContainsKey("area")` is true, `model.routeValues["area"]` is null, and `.ToString()` throws a NullReferenceException. The same happens in the result cases when the route value dictionary has no `controller` or `action` entry. In the regular cases with an empty `controllerName`, `GetRequiredString("controller")` throws if the current route carries no controller. In the task cases, `model.taskResult.Result` is read three or four times just to compute names that are usually thrown away. If `model.actionName` is null, the later `actionPassed.ToLower()` throws when a wrap tag with the controller-and-action flag is used and area and controller already match.

The wrap block has the same fragility on the other side of the comparison. It reads the current action and controller with `GetRequiredString`, which throws when either is missing. So a menu item whose page happens to be rendered under an odd route fails instead of simply not being active. The block also duplicates itself for Html and Ajax, differing only in whether it reads `html.ViewContext` or `ajax.ViewContext`. The link switch repeats that duplication for the area/controller/action derivation.

I want two things. First, link generation that does nothing except build the anchor. Second, an active-class decision that runs only when a wrap tag is present, resolves the target lazily, and treats any missing or null value as empty instead of throwing. This keeps everything a caller sees today for well-formed input: the same markup, the same "active" decisions. It removes exceptions that have no reason to exist.

I split the work into small private helpers in the same class. The smallest is a `GetRouteString` that takes an `IDictionary<string, object>` and a key and returns `String.Empty` when the dictionary is null, the key is absent or the value is null. Otherwise it returns the value's `ToString()`. `RouteData.Values`, `RouteData.DataTokens` and `model.routeValues` are all `RouteValueDictionary` instances, the last one because it is handed to the `ActionLink` overload that expects one. So one helper covers every lookup in the comparison. What the result's `GetRouteValueDictionary()` returns is probably a `RouteValueDictionary` as well. Typing the local as `IDictionary<string, object>` accepts that without depending on the concrete type.

The second helper, `GetCurrentRouteData`, picks the current `RouteData` from `html` for the three Html action types and from `ajax` for the three Ajax ones. For anything else it returns null. This departs from the existing wrap switch, which leaves everything empty for an unknown type and so, with empty target names as well, marks it active whenever a flag is set. The third, `TryResolveLinkTarget`, carries the target derivation now spread over six cases. It merges the Html/Ajax pairs because they were identical apart from which helper supplied the route data, and that route data is now passed in. The regular cases keep the existing precedence. The area comes from the `area` route value if the key exists, otherwise from the current route's DataTokens, and the controller falls back to the current route's controller when `controllerName` is empty. The result cases read area, controller and action from the route value dictionary. An unknown action type returns false.

The fourth helper, `IsActiveLink`, owns the comparison. It returns false straight away when neither `wrapTagControllerAware` nor `wrapTagControllerAndActionAware` is set. Only then does it resolve anything, so a wrap tag without either flag also no longer touches `taskResult.Result`. It keeps the lower-cased comparison with `ToLower()` on purpose. Switching to an ordinal case-insensitive compare would be a separate, culture-visible change that nobody asked for. It also keeps the rule that neither check can clear the class. The controller-aware flag alone yields active on an area-and-controller match. The controller-and-action flag additionally needs the action.

One edge needs a decision. When both sides are missing, empty strings now compare equal where the old code threw. A result without a controller rendered on a route without one would otherwise come out "active". So an empty current controller never matches, and the action check also requires a non-empty current action. That keeps "missing" meaning "not active" rather than "accidentally equal".

I considered moving the link generation in `RenderActionLink` onto `GenerateActionLink`, which already has the same six-way switch. But that method is typed to `BootstrapActionLinkButtonModel`, and I cannot rely on it sharing a base with `BootstrapActionLinkModel`. So the two switches stay separate, and this one merely loses the name bookkeeping. I also considered keeping the up-front computation and only swapping the lookups for safe ones. That would still block on the task result for every bare link and still do work whose only consumer is behind the wrap-tag check, so resolving inside that check is the better fit.

The comments that described the removed derivation move with it. The HtmlRegular case keeps a short note that an empty `controllerName` goes to `ActionLink` unchanged. The Ajax comment no longer mentions reading route data. The comparison rules and the Home/Index example move into the summary of `IsActiveLink`. The file header gains a sentence saying that the target is resolved only for the wrapper and that missing values count as empty. The wrap block's leading comment now says the target is never resolved without a wrap tag.

A first example: `Html` regular link, `actionName` "About", `routeValues` holding `area = null`, no wrap tag. Today the HtmlRegular case reaches `model.routeValues["area"].ToString()` and throws before any anchor exists. Afterwards the switch only calls `html.ActionLink`, the placeholder is replaced, and the anchor is returned. The area is never looked at.

A second example: the current page is Home/Index with no area, and the link is a controller-aware `li` wrapper to controller "home", action "About", no area. Today both sides resolve to "", "home" and "home", and the class is "active". Afterwards `GetRouteString` gives "" for both DataTokens lookups and "Home" for the current controller, which is non-empty. The lower-cased comparison matches, and `IsActiveLink` returns true, so the wrapper still gets "active". With only the controller-and-action flag, "index" against "about" fails, and the wrapper stays without the class, as before.

Tests should pin down several cases. A bare link with `area = null` route values, with a result lacking `controller`, or with an empty controller name on a route without a controller renders instead of throwing. The same inputs under a controller-aware wrapper produce a wrapper without "active". Existing active decisions for well-formed Html and Ajax links, including the both-flags case where a controller match alone suffices, stay unchanged. A task result with no wrap tag should not be awaited by the renderer. That is easiest to observe with a task that never completes, since the anchor-building overload is what decides how it is consumed.

@@ -5,7 +5,8 @@
  * placeholder text. They then swap that placeholder for the icons and text, so markup in them
  * survives the encoding ActionLink applies to its text. RenderActionLink can also wrap the anchor
  * in a tag and mark the wrapper active by comparing the target's area, controller and action with
- * the current route. Several methods write back into the model they are given (wrapTagHtmlAttrs,
+ * the current route; the target is resolved only then, and values missing on either side count as
+ * empty. Several methods write back into the model they are given (wrapTagHtmlAttrs,
  * htmlAttributes, linkText, isChecked), so rendering changes the model.
  */
 using System.Web;
@@ -68,43 +69,24 @@
                     appendedIcon = " " + model.iconAppend.ToHtmlString();
             }
 
-            // The target's area, controller and action; they only feed the active-class check when
-            // a wrap tag is used.
-            string areaPassed = "", controllerPassed = "", actionPassed = "";
+            // Building the anchor needs no knowledge of the target's area, controller or action;
+            // those are resolved later, and only for the active-class check of a wrap tag.
                                     
             switch (model.actionTypePassed)
             {
                 #region Html
 
                 case ActionTypePassed.HtmlRegular:
-                    // The area comes from the "area" route value first, then from the current
-                    // route's DataTokens, else empty. The controller falls back to the current
-                    // route's controller, since ActionLink links to the current controller when
-                    // none is given.
-                    areaPassed = model.routeValues != null && model.routeValues.ContainsKey("area") ? model.routeValues["area"].ToString() : html.ViewContext.RouteData.DataTokens.ContainsKey("area") ? html.ViewContext.RouteData.DataTokens["area"].ToString() : String.Empty;
-                    controllerPassed = string.IsNullOrEmpty(model.controllerName) ? html.ViewContext.RouteData.GetRequiredString("controller") : model.controllerName;
-                    actionPassed = model.actionName;
-
-                    // model.controllerName is passed unchanged here, even when empty; the fallback
-                    // above is used only for the comparison.
+                    // model.controllerName is passed unchanged here, even when empty; ActionLink
+                    // then links to the current controller.
                     resultingLink = html.ActionLink(linktext, model.actionName, model.controllerName, model.protocol, model.hostName, model.fragment, model.routeValues, formattedHtmlAttributes).ToHtmlString();
                     break;
 
                 case ActionTypePassed.HtmlActionResult:
-                    // For a result object, area, controller and action are read from its route
-                    // value dictionary rather than from the model's name fields.
-                    areaPassed = model.result.GetRouteValueDictionary().ContainsKey("area") ? model.result.GetRouteValueDictionary()["area"].ToString() : String.Empty;
-                    controllerPassed = model.result.GetRouteValueDictionary()["controller"].ToString();
-                    actionPassed = model.result.GetRouteValueDictionary()["action"].ToString();
-
                     resultingLink = html.ActionLink(linktext, model.result, formattedHtmlAttributes, model.protocol, model.hostName, model.fragment).ToHtmlString();
                     break;
 
                 case ActionTypePassed.HtmlTaskResult:
-                    areaPassed = model.taskResult.Result.GetRouteValueDictionary().ContainsKey("area") ? model.taskResult.Result.GetRouteValueDictionary()["area"].ToString() : String.Empty;
-                    controllerPassed = model.taskResult.Result.GetRouteValueDictionary()["controller"].ToString();
-                    actionPassed = model.taskResult.Result.GetRouteValueDictionary()["action"].ToString();
-
                     resultingLink = html.ActionLink(linktext, model.taskResult, formattedHtmlAttributes, model.protocol, model.hostName, model.fragment).ToHtmlString();
                     break;
 
@@ -112,31 +94,18 @@
 
                 #region Ajax
 
-                // The Ajax cases mirror the Html ones but read route data through the ajax helper
-                // and add model.ajaxOptions to the link.
+                // The Ajax cases mirror the Html ones but add model.ajaxOptions to the link.
                 case ActionTypePassed.AjaxRegular:
-                    areaPassed = model.routeValues != null && model.routeValues.ContainsKey("area") ? model.routeValues["area"].ToString() : ajax.ViewContext.RouteData.DataTokens.ContainsKey("area") ? ajax.ViewContext.RouteData.DataTokens["area"].ToString() : String.Empty;
-                    controllerPassed = string.IsNullOrEmpty(model.controllerName) ? ajax.ViewContext.RouteData.GetRequiredString("controller") : model.controllerName;
-                    actionPassed = model.actionName;
-
                     resultingLink = ajax.ActionLink(linktext, model.actionName, model.controllerName, model.protocol, model.hostName, model.fragment, model.routeValues, model.ajaxOptions, formattedHtmlAttributes).ToHtmlString();
                     break;
 
                 case ActionTypePassed.AjaxActionResult:
-                    areaPassed = model.result.GetRouteValueDictionary().ContainsKey("area") ? model.result.GetRouteValueDictionary()["area"].ToString() : String.Empty;
-                    controllerPassed = model.result.GetRouteValueDictionary()["controller"].ToString();
-                    actionPassed = model.result.GetRouteValueDictionary()["action"].ToString();
-
                     // This overload takes no protocol, host name or fragment, so those model
                     // fields are ignored for Ajax result links.
                     resultingLink = ajax.ActionLink(linktext, model.result, model.ajaxOptions, formattedHtmlAttributes).ToHtmlString();
                     break;
 
                 case ActionTypePassed.AjaxTaskResult:
-                    areaPassed = model.taskResult.Result.GetRouteValueDictionary().ContainsKey("area") ? model.taskResult.Result.GetRouteValueDictionary()["area"].ToString() : String.Empty;
-                    controllerPassed = model.taskResult.Result.GetRouteValueDictionary()["controller"].ToString();
-                    actionPassed = model.taskResult.Result.GetRouteValueDictionary()["action"].ToString();
-
                     resultingLink = ajax.ActionLink(linktext, model.taskResult, model.ajaxOptions, formattedHtmlAttributes).ToHtmlString();
                     break;
 
@@ -147,45 +116,14 @@
             // they are.
             resultingLink = resultingLink.Replace(linktext, prependedIcon + model.linkText + appendedIcon);
             
-            // With no wrap tag the bare anchor is returned and no active class is computed.
+            // With no wrap tag the bare anchor is returned and the link's target is never
+            // resolved.
             if (!String.IsNullOrEmpty(model.wrapTag))
             {
-                // cssClass stays empty unless one of the route checks below matches.
-                string actionPassedDuringRender = String.Empty, controllerPassedDuringRender = String.Empty, areaPassedDuringRender = String.Empty, cssClass = "";
-                switch (model.actionTypePassed)
-                {
-                    case ActionTypePassed.HtmlRegular:
-                    case ActionTypePassed.HtmlActionResult:
-                    case ActionTypePassed.HtmlTaskResult:
-                        // GetRequiredString throws when the current route has no action or
-                        // controller value.
-                        actionPassedDuringRender = html.ViewContext.RouteData.GetRequiredString("action");
-                        controllerPassedDuringRender = html.ViewContext.RouteData.GetRequiredString("controller");
-                        areaPassedDuringRender = html.ViewContext.RouteData.DataTokens.ContainsKey("area") ? html.ViewContext.RouteData.DataTokens["area"].ToString() : String.Empty;
-                        break;
-
-                    case ActionTypePassed.AjaxRegular:
-                    case ActionTypePassed.AjaxActionResult:
-                    case ActionTypePassed.AjaxTaskResult:
-                        actionPassedDuringRender = ajax.ViewContext.RouteData.GetRequiredString("action");
-                        controllerPassedDuringRender = ajax.ViewContext.RouteData.GetRequiredString("controller");
-                        areaPassedDuringRender = ajax.ViewContext.RouteData.DataTokens.ContainsKey("area") ? ajax.ViewContext.RouteData.DataTokens["area"].ToString() : String.Empty;
-                        break;
-                }
-
-                // All checks compare lower-cased strings and include the area. Example: the
-                // current page Home/Index with no area and a link to home/About with no area match
-                // on controller, so this flag gives "active" but the controller-and-action flag
-                // does not.
-                if (model.wrapTagControllerAware)
-                    if (areaPassedDuringRender.ToLower() == areaPassed.ToLower() && controllerPassedDuringRender.ToLower() == controllerPassed.ToLower())
-                        cssClass = "active";
-
-                // This check can only set "active", never clear it, so with both flags on a
-                // controller match alone still leaves "active" from the check above.
-                if (model.wrapTagControllerAndActionAware)
-                    if (areaPassedDuringRender.ToLower() == areaPassed.ToLower() && controllerPassedDuringRender.ToLower() == controllerPassed.ToLower() && actionPassedDuringRender.ToLower() == actionPassed.ToLower())
-                        cssClass = "active";
+                // cssClass stays empty unless the route check matches.
+                string cssClass = "";
+                if (IsActiveLink(html, ajax, model))
+                    cssClass = "active";
 
                 var wrapTag = new TagBuilder(model.wrapTag);
                 // The disabled class is written into the model's own wrapTagHtmlAttrs dictionary
@@ -204,6 +142,120 @@
 
             // Creating and then reading back the MvcHtmlString returns the same string.
             return MvcHtmlString.Create(resultingLink).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the wrapper of an action link gets the active class. The target's area,
+        /// controller and action are compared, lower-cased, with those of the current route. The
+        /// controller-aware flag needs area and controller to match; the controller-and-action
+        /// aware flag needs the action too. Neither check can clear the class, so with both flags
+        /// a controller match alone is enough. Example: the current page Home/Index with no area
+        /// and a link to home/About with no area match on controller but not on action. Values
+        /// missing on either side count as empty instead of throwing, and an empty current
+        /// controller or action never matches.
+        /// </summary>
+        private static bool IsActiveLink(HtmlHelper html, AjaxHelper ajax, BootstrapActionLinkModel model)
+        {
+            if (!model.wrapTagControllerAware && !model.wrapTagControllerAndActionAware)
+                return false;
+
+            var currentRoute = GetCurrentRouteData(html, ajax, model.actionTypePassed);
+            if (currentRoute == null)
+                return false;
+
+            string areaPassed, controllerPassed, actionPassed;
+            if (!TryResolveLinkTarget(model, currentRoute, out areaPassed, out controllerPassed, out actionPassed))
+                return false;
+
+            var areaPassedDuringRender = GetRouteString(currentRoute.DataTokens, "area");
+            var controllerPassedDuringRender = GetRouteString(currentRoute.Values, "controller");
+            var actionPassedDuringRender = GetRouteString(currentRoute.Values, "action");
+            if (string.IsNullOrEmpty(controllerPassedDuringRender))
+                return false;
+
+            var sameController = areaPassedDuringRender.ToLower() == areaPassed.ToLower() && controllerPassedDuringRender.ToLower() == controllerPassed.ToLower();
+            if (model.wrapTagControllerAware && sameController)
+                return true;
+
+            return model.wrapTagControllerAndActionAware && sameController && !string.IsNullOrEmpty(actionPassedDuringRender) && actionPassedDuringRender.ToLower() == actionPassed.ToLower();
+        }
+
+        /// <summary>
+        /// The current route data, read through the html helper for Html action types and
+        /// through the ajax helper for Ajax ones; null for any other value.
+        /// </summary>
+        private static RouteData GetCurrentRouteData(HtmlHelper html, AjaxHelper ajax, ActionTypePassed actionTypePassed)
+        {
+            switch (actionTypePassed)
+            {
+                case ActionTypePassed.HtmlRegular:
+                case ActionTypePassed.HtmlActionResult:
+                case ActionTypePassed.HtmlTaskResult:
+                    return html.ViewContext.RouteData;
+
+                case ActionTypePassed.AjaxRegular:
+                case ActionTypePassed.AjaxActionResult:
+                case ActionTypePassed.AjaxTaskResult:
+                    return ajax.ViewContext.RouteData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the area, controller and action an action link points to; missing or null
+        /// values come back empty. Returns false for an action type matching no case.
+        /// </summary>
+        private static bool TryResolveLinkTarget(BootstrapActionLinkModel model, RouteData currentRoute, out string area, out string controller, out string action)
+        {
+            area = controller = action = String.Empty;
+            IDictionary<string, object> targetValues;
+            switch (model.actionTypePassed)
+            {
+                case ActionTypePassed.HtmlRegular:
+                case ActionTypePassed.AjaxRegular:
+                    // The area comes from the "area" route value first, then from the current
+                    // route's DataTokens, else empty. The controller falls back to the current
+                    // route's controller, since ActionLink links to the current controller when
+                    // none is given.
+                    area = model.routeValues != null && model.routeValues.ContainsKey("area") ? GetRouteString(model.routeValues, "area") : GetRouteString(currentRoute.DataTokens, "area");
+                    controller = string.IsNullOrEmpty(model.controllerName) ? GetRouteString(currentRoute.Values, "controller") : model.controllerName;
+                    action = model.actionName ?? String.Empty;
+                    return true;
+
+                // For a result object, area, controller and action are read from its route value
+                // dictionary rather than from the model's name fields.
+                case ActionTypePassed.HtmlActionResult:
+                case ActionTypePassed.AjaxActionResult:
+                    targetValues = model.result.GetRouteValueDictionary();
+                    break;
+
+                case ActionTypePassed.HtmlTaskResult:
+                case ActionTypePassed.AjaxTaskResult:
+                    targetValues = model.taskResult.Result.GetRouteValueDictionary();
+                    break;
+
+                default:
+                    return false;
+            }
+
+            area = GetRouteString(targetValues, "area");
+            controller = GetRouteString(targetValues, "controller");
+            action = GetRouteString(targetValues, "action");
+            return true;
+        }
+
+        /// <summary>
+        /// The string form of a route value, or an empty string when the dictionary is null, the
+        /// key is absent or its value is null.
+        /// </summary>
+        private static string GetRouteString(IDictionary<string, object> values, string key)
+        {
+            object value;
+            if (values == null || !values.TryGetValue(key, out value) || value == null)
+                return String.Empty;
+
+            return value.ToString();
         }
 
         /// <summary>
